When the simplified-invoice table is first built from the existing orders, a failure partway leaves the database in a state it never recovers from. Either the orders copy stays behind and every later start stops because it already exists, or a half-filled invoice table stays and later starts take it as finished. A failed build should leave orders as they were and remove the tables it created, so the next start can try again, as long as the server still answers. A successful build, the difference check, the error messages and tables left by earlier attempts should be treated as they are today.

UpdateDataBase looks safer than it is. It calls iniciarTransaccion, creates the orders copy, fills it in batches, compares it with the live orders, creates the simplified table, fills that, sets invoice_number to 0 on the moved orders and finally calls aceptarTransaccion. The catch calls rechazarTransaccion and rethrows. Read quickly, that is all or nothing.

MySQL does not work that way. CREATE TABLE and DROP TABLE commit implicitly. The first CREATE, directly after iniciarTransaccion, already ends the transaction, and with the default autocommit the statements after it stand alone. By the time the catch runs there is little left to roll back, and a created table is never taken back by a rollback in any case.

Take a highest id_order of 25000. The batch count is 25000 / 10000 + 1, which is 3. Suppose the second batch fails. Today idx_orders_backup stays in the schema with the first 10000 ids' worth of rows, and the simplified table does not exist. On the next start create finds no simplified table, calls UpdateDataBase again, and the plain CREATE TABLE for the copy fails because the name is taken. The same happens on every start after that.

A failure later on is quieter and worse. If the INSERT into the simplified table fails, the table exists but is empty. If the UPDATE fails, the table is full but the orders keep their numbers. In both cases the next existence check returns one row, Rows.Count is not 0, and the build is skipped for good. Tools.cs calls create on a new instance, so this probably runs as part of getting the program ready, and nobody gets a second chance at it.

The cure has two halves. Table creation has to stand outside the transactions, so that each transaction holds only row changes and really can be rolled back. And since no rollback removes a table, the failure path has to drop what the run created. I write the second half explicitly instead of hoping that the first covers it.

I consider building the simplified table under a temporary name and renaming it at the end. The trouble is that RENAME TABLE also commits implicitly, so the reset of invoice_number would be committed just before the rename, and a failed rename would leave orders changed with no table under the proper name. Creating the final table and then doing the fill and the reset in one transaction keeps together the two steps that must agree.

So the build becomes two data phases. The first copies orders to the backup, in the same batches as now. The comparison then runs on its own connection after the copy is committed, so it sees current orders and not the snapshot of a long transaction. Only when both directions of the comparison are empty is the simplified table created, and then the fill and the reset share one transaction. The UPDATE reads the rows the INSERT has just written, which works because they are on the same connection.

Cleanup must be careful about ownership. Two machines could start together, and the second would fail when creating the copy because the first already has it. If its failure path dropped tables regardless, it would destroy the first one's work. I therefore keep one flag per table, set only after its CREATE has succeeded, and drop nothing whose flag is unset. The same rule protects a copy left by an earlier attempt: it still stops the run with the existing error, which is right, because it may be the only record of the former numbers.

There is one nasty case in the second phase. If the connection breaks during the commit, the client sees an exception although the server may have committed. Dropping the simplified table then would lose the numbers that were just set to 0 in orders. After a true rollback that table is empty, so I check for a row first. If there is one, both tables stay and the next start finds a finished build. If there is none, nothing was moved, and dropping is harmless.

If cleanup itself fails, for example because the server is gone, the original exception is the one worth showing. The cleanup therefore swallows its own errors and UpdateDataBase rethrows the first one. That leaves a real limit: with no server to talk to, or with the process killed, tables can still stay behind.

With the new lines, the failing second batch ends differently. The copy transaction rolls back, the simplified flag is false and the copy flag is true, so only the copy is dropped, and the next start runs all three batches afresh. A failure of the UPDATE rolls back the INSERT too, the row check finds nothing, both tables go, and create reaches UpdateDataBase again. If the comparison finds differences, the copy is dropped and the method returns normally as it does today, so create still goes on to AlterTable.

For creating and dropping I use Tools.EjecutaConsulta, which Insert already uses for single statements, while the inherited connection is closed. The flags depend on it letting a failed statement throw, so that has to be checked. The other point to check is that the inherited helpers can open, commit and close twice on one instance. The orders table must also be on a transactional engine for the reset to roll back, though the reset is the last statement before the commit.

The comments need to follow. The header says the table is filled inside a transaction, the comment in create should explain why a failed run is repeated, and the remark in Insert about where the column order comes from should point at the method that now holds the CREATE statement. The column order itself stays id_order, id_invoice, date_add, because that insert names no columns.

A test needs a scratch MySQL schema, because the whole point is the server's implicit commit. I would pin down the good run with the same rows in the new table, the same orders set to 0 and the copy kept. Then I would force a failure in the copy, in the fill and in the reset, and check each time that orders are unchanged, both tables are gone and a second call to create completes. A last case starts with a copy already present and checks that it survives untouched.

@@ -1,7 +1,9 @@
 /*
  * Manages a table that pairs orders with simplified-invoice numbers, and the reports built from
  * it. create checks the schema; when the table is missing, UpdateDataBase builds and fills it from
- * the orders table inside a transaction. AlterTable then makes sure the date_add column exists.
+ * the orders table. MySQL commits whenever a table is created or dropped, so only the rows are
+ * moved in transactions, and a run that fails drops the tables it created so that the next start
+ * can try again. AlterTable then makes sure the date_add column exists.
  * Insert and InsertInTransaction add a pair stamped with the current time, and
  * SelectLastSimplified and SelectLastSimplifiedInTransaction supply the next number. The
  * SimplifiedInvoiceResume methods join orders, this table and the terminal tables into report
@@ -28,6 +30,12 @@
         /// </summary>
         string ps_ = Settings.Default.strBDPrefix;
 
+        /// <summary>
+        /// The tables UpdateDataBase creates, without the prefix.
+        /// </summary>
+        private const string BACKUP_TABLE = "idx_orders_backup";
+        private const string SIMPLIFIED_TABLE = "idx_order_invoice_simplified";
+
         public void create()
         {
             try
@@ -40,7 +48,8 @@
                 DataTable idx_tabla = ejecutarConsulta("select table_name from information_schema.tables where table_name='" + ps_ + "idx_order_invoice_simplified' and table_schema='" + Settings.Default.strBD + "';", true);
                 cerrarConexion();
 
-                // UpdateDataBase runs only when the table is absent from the configured schema.
+                // UpdateDataBase runs only when the table is absent from the configured schema. A run
+                // that fails drops the table again, so the next start gets here once more.
                 // AlterTable runs either way, so an existing table without date_add also gets the
                 // column.
                 if (idx_tabla.Rows.Count == 0)
@@ -51,8 +60,8 @@
             }
             catch (Exception error)
             {
-                // Any failure here, including one rethrown by UpdateDataBase, is only shown to the
-                // user.
+                // Any failure here, including one rethrown by UpdateDataBase after its cleanup, is
+                // only shown to the user.
                 MessageBox.Show(error.Message);
             }
         }
@@ -247,7 +256,7 @@
             try
             {
                 // VALUES lists no columns, so it relies on the column order id_order, id_invoice,
-                // date_add created in UpdateDataBase. date_add takes the server's now().
+                // date_add set in CreateSimplifiedTable. date_add takes the server's now().
                 Tools.EjecutaConsulta(String.Format("INSERT INTO {0}idx_order_invoice_simplified VALUES ({1}, {2}, now());", ps_, id_order, id_invoice));
                 return true;
             }
@@ -274,70 +283,183 @@
         // Actualiza nuestra base de datos para las versiones que no la tengan actualizadas
         private void UpdateDataBase()
         {
-            try
-            {
-                abrirConexion(false,false);
-
-                // All steps below share one transaction. It is committed when the comparison finds
-                // no differences and rolled back otherwise.
+            // Set only once the CREATE has succeeded: on failure this run drops its own tables and
+            // never one that was there before or that another machine is filling.
+            bool backupCreated = false;
+            bool simplifiedCreated = false;
+
+            try
+            {
+                // CREATE and DROP commit implicitly in MySQL, so they stay outside the transactions.
+                CreateOrdersBackup();
+                backupCreated = true;
+                RunInTransaction(CopyOrdersToBackup);
+
+                // Si no tengo la tabla ps_orders modificada
+                if (BackupMatchesOrders())
+                {
+                    CreateSimplifiedTable();
+                    simplifiedCreated = true;
+
+                    // The numbers are stored in the new table and cleared in orders together, or
+                    // not at all.
+                    RunInTransaction(() =>
+                    {
+                        FillSimplifiedTable();
+                        ResetOrdersInvoiceNumber();
+                    });
+                }
+                else
+                {
+                    // On a mismatch the simplified table is never created, so the next call to
+                    // create tries again.
+                    DropTable(BACKUP_TABLE);
+                }
+            }
+            catch (Exception ex)
+            {
+                // Cleans up and rethrows; create, the only caller, then shows the message.
+                UndoCreatedTables(backupCreated, simplifiedCreated);
+                throw ex;
+            }
+        }
+
+        // Runs the steps on the inherited connection: all of them are committed, or none.
+        private void RunInTransaction(Action steps)
+        {
+            try
+            {
+                abrirConexion(false, false);
                 iniciarTransaccion();
-                // Backup de todos los datos insertados en la tabla ps_orders
-                ejecutarComando("CREATE TABLE " + ps_ + "idx_orders_backup LIKE " + ps_ + "orders;",true);
-
-                Int32 loteNumors = 10000;
-                // Copies orders into the backup in id ranges of loteNumors. numBucles is
-                // MAX(id_order) / 10000 + 1, so a maximum of 25000 gives 3 batches covering ids
-                // 1–10000, 10001–20000 and 20001–30000.
-                int numBucles = ejecutaConsultaGenericoCampo<int>("SELECT MAX(id_order) FROM " + ps_ + "orders;") / loteNumors + 1;
-                for (int i = 1; i <= numBucles; i++)
-                {
-                    ejecutarComando(String.Format("INSERT INTO {0}idx_orders_backup SELECT * FROM {1}orders WHERE id_order BETWEEN {2} AND {3};", ps_, ps_, ((i - 1) * loteNumors) + 1, (i* loteNumors)), true);
-                }
-
-                DataTable orders = ejecutarConsulta("SELECT id_order, invoice_number, date_add FROM " + ps_ + "idx_orders_backup WHERE CONCAT(id_order, invoice_number, date_add) NOT IN (SELECT CONCAT(id_order, invoice_number, date_add) FROM " + ps_ + "orders);", true);
+                steps();
+                aceptarTransaccion();
+            }
+            catch (Exception ex)
+            {
+                rechazarTransaccion();
+                throw ex;
+            }
+            finally
+            {
+                cerrarConexion();
+            }
+        }
+
+        // Fails when a backup already exists: it may be the only record of the former numbers.
+        private void CreateOrdersBackup()
+        {
+            Tools.EjecutaConsulta("CREATE TABLE " + ps_ + BACKUP_TABLE + " LIKE " + ps_ + "orders;");
+        }
+
+        // Backup de todos los datos insertados en la tabla ps_orders
+        private void CopyOrdersToBackup()
+        {
+            Int32 loteNumors = 10000;
+            // Copies orders into the backup in id ranges of loteNumors. numBucles is
+            // MAX(id_order) / 10000 + 1, so a maximum of 25000 gives 3 batches covering ids
+            // 1–10000, 10001–20000 and 20001–30000.
+            int numBucles = ejecutaConsultaGenericoCampo<int>("SELECT MAX(id_order) FROM " + ps_ + "orders;") / loteNumors + 1;
+            for (int i = 1; i <= numBucles; i++)
+            {
+                ejecutarComando(String.Format("INSERT INTO {0}{1} SELECT * FROM {0}orders WHERE id_order BETWEEN {2} AND {3};", ps_, BACKUP_TABLE, ((i - 1) * loteNumors) + 1, (i * loteNumors)), true);
+            }
+        }
+
+        // Runs after the copy is committed, so that it reads the orders as they are now.
+        private bool BackupMatchesOrders()
+        {
+            try
+            {
+                abrirConexion(false, false);
                 // These two queries compare the backup and the live orders in each direction on
                 // the concatenated id_order, invoice_number and date_add. Rows in either result
-                // mean the copy differs from the orders table, which sends the code to the
-                // rollback branch.
-                DataTable id_orders_insert = ejecutarConsulta("SELECT id_order, invoice_number, date_add FROM " + ps_ + "orders WHERE CONCAT(id_order, invoice_number, date_add) NOT IN (SELECT CONCAT(id_order, invoice_number, date_add) FROM " + ps_ + "idx_orders_backup);",true);
-
-                // Si no tengo la tabla ps_orders modificada
-                if (orders.Rows.Count + id_orders_insert.Rows.Count == 0)
-                {
-                    // Creo la tabla orders simplificada
-                    ejecutarComando("CREATE TABLE `" + ps_ + "idx_order_invoice_simplified` ( `id_order` int unsigned NOT NULL DEFAULT '0', `id_invoice` int unsigned NOT NULL DEFAULT '0', `date_add` datetime NOT NULL, PRIMARY KEY(`id_order`,`id_invoice`,`date_add`)) ENGINE = InnoDB DEFAULT CHARSET = utf8;", true);
-
-                    // Inserto todos los datos importados del sistema Prestashop en mi tabla simplificada ignorando los que lo forman datos simplificados (order_invoice)
-                    ejecutarComando("INSERT INTO " + ps_ + "idx_order_invoice_simplified (SELECT id_order, invoice_number, date_add FROM " + ps_ + "orders A WHERE A.id_order IN (SELECT id_order FROM " + ps_ + "tpv_connection_orders WHERE simplificada =1) AND A.id_order NOT IN (SELECT o.id_order FROM " + ps_ + "orders AS o INNER JOIN " + ps_ + "order_invoice AS oi ON(oi.id_order = o.id_order AND oi.number = o.invoice_number))); ", true);
-
-                    // Compruebo el order_type de mis ventas tpv que no formen parte de ventas simplificadas y establezco el invoice_number a 0
-                    ejecutarComando("UPDATE " + ps_ + "orders SET invoice_number = 0 WHERE id_order IN(SELECT id_order FROM " + ps_ + "idx_order_invoice_simplified) AND id_order NOT IN(SELECT * FROM(SELECT A.id_order FROM " + ps_ + "orders A INNER JOIN " + ps_ + "order_invoice B ON A.id_order = B.id_order AND A.invoice_number = B.number) C); ", true);
-
-                    // The commit happens only after the new table is created and filled. It holds
-                    // orders whose connection is marked simplificada = 1 and which have no
-                    // order_invoice row with the same number. Those orders also have
-                    // invoice_number reset to 0.
-                    aceptarTransaccion();
-                }
-                else
-                {
-                    // On a mismatch both new tables are dropped and the transaction rolled back.
-                    // The simplified table stays absent, so the next call to create tries again.
-                    ejecutarComando("DROP TABLE IF EXISTS " + ps_ + "idx_orders_backup", true);
-                    ejecutarComando("DROP TABLE IF EXISTS " + ps_ + "idx_order_invoice_simplified", true);
-                    rechazarTransaccion();
-                }
-            }
-            catch(Exception ex)
-            {
-                // Rolls back and rethrows; create, the only caller, then shows the message.
-                rechazarTransaccion();
-                throw ex;
-            }
-            finally
-            {
-                cerrarConexion();
-            }
+                // mean the copy differs from the orders table.
+                DataTable orders = ejecutarConsulta("SELECT id_order, invoice_number, date_add FROM " + ps_ + BACKUP_TABLE +
+                    " WHERE CONCAT(id_order, invoice_number, date_add) NOT IN (SELECT CONCAT(id_order, invoice_number, date_add) FROM " + ps_ + "orders);", true);
+                DataTable id_orders_insert = ejecutarConsulta("SELECT id_order, invoice_number, date_add FROM " + ps_ + "orders" +
+                    " WHERE CONCAT(id_order, invoice_number, date_add) NOT IN (SELECT CONCAT(id_order, invoice_number, date_add) FROM " + ps_ + BACKUP_TABLE + ");", true);
+
+                return orders.Rows.Count + id_orders_insert.Rows.Count == 0;
+            }
+            finally
+            {
+                cerrarConexion();
+            }
+        }
+
+        // Creo la tabla orders simplificada
+        private void CreateSimplifiedTable()
+        {
+            // Insert and InsertInTransaction rely on this column order.
+            Tools.EjecutaConsulta("CREATE TABLE `" + ps_ + SIMPLIFIED_TABLE + "` ( " +
+                "`id_order` int unsigned NOT NULL DEFAULT '0', " +
+                "`id_invoice` int unsigned NOT NULL DEFAULT '0', " +
+                "`date_add` datetime NOT NULL, " +
+                "PRIMARY KEY(`id_order`,`id_invoice`,`date_add`)) ENGINE = InnoDB DEFAULT CHARSET = utf8;");
+        }
+
+        // Inserto todos los datos importados del sistema Prestashop en mi tabla simplificada ignorando los que lo forman datos simplificados (order_invoice)
+        private void FillSimplifiedTable()
+        {
+            // Takes the orders whose connection is marked simplificada = 1 and which have no
+            // order_invoice row with the same number.
+            ejecutarComando("INSERT INTO " + ps_ + SIMPLIFIED_TABLE + " (SELECT id_order, invoice_number, date_add FROM " + ps_ + "orders A " +
+                "WHERE A.id_order IN (SELECT id_order FROM " + ps_ + "tpv_connection_orders WHERE simplificada =1) " +
+                "AND A.id_order NOT IN (SELECT o.id_order FROM " + ps_ + "orders AS o INNER JOIN " + ps_ + "order_invoice AS oi ON(oi.id_order = o.id_order AND oi.number = o.invoice_number))); ", true);
+        }
+
+        // Compruebo el order_type de mis ventas tpv que no formen parte de ventas simplificadas y establezco el invoice_number a 0
+        private void ResetOrdersInvoiceNumber()
+        {
+            ejecutarComando("UPDATE " + ps_ + "orders SET invoice_number = 0 " +
+                "WHERE id_order IN(SELECT id_order FROM " + ps_ + SIMPLIFIED_TABLE + ") " +
+                "AND id_order NOT IN(SELECT * FROM(SELECT A.id_order FROM " + ps_ + "orders A INNER JOIN " + ps_ + "order_invoice B ON A.id_order = B.id_order AND A.invoice_number = B.number) C); ", true);
+        }
+
+        // Drops the tables a failed run created; a rollback does not remove them.
+        private void UndoCreatedTables(bool backupCreated, bool simplifiedCreated)
+        {
+            try
+            {
+                if (simplifiedCreated)
+                {
+                    // After a rollback the table is empty. Rows mean that the commit reached the
+                    // server although the client saw an error: the numbers now live only here and
+                    // in the backup, so both tables are kept.
+                    if (HasRows(SIMPLIFIED_TABLE))
+                    {
+                        return;
+                    }
+                    DropTable(SIMPLIFIED_TABLE);
+                }
+
+                if (backupCreated)
+                {
+                    DropTable(BACKUP_TABLE);
+                }
+            }
+            catch
+            {
+                // The error that stopped the run is the one to show; UpdateDataBase rethrows it.
+            }
+        }
+
+        private bool HasRows(string table)
+        {
+            try
+            {
+                abrirConexion(false, false);
+                return ejecutarConsulta("SELECT id_order FROM " + ps_ + table + " LIMIT 1;", true).Rows.Count > 0;
+            }
+            finally
+            {
+                cerrarConexion();
+            }
+        }
+
+        private void DropTable(string table)
+        {
+            Tools.EjecutaConsulta("DROP TABLE IF EXISTS " + ps_ + table);
         }
 
         private static string EscapeSql(string value)
